The boss fights the same way from the first second to the last. The timeWait and timeRepeat arrays look like they were meant to hold several attack rhythms, but only entry 1 is ever read, so cau_sam keeps one fixed delay and interval for the whole fight. Bullet waves also never grow.

The boss should escalate in phases that designers set in the inspector. After a configurable time, it should move on to the next timeWait/timeRepeat pair, and its bullet waves should get a little denser.

Bosses set up the way they are today must behave exactly as before.

Today Start schedules bossCauSam once with InvokeRepeating, using timeWait[1] as the first delay and timeRepeat[1] as the interval. Nothing reschedules it later. The arrays are declared as float[], and the Start comment insists on at least two entries. That means index 0 exists and is unused here, and any entries from index 2 onward are dead inspector data. The bullet coroutine is fixed in the same way: every wave fires four or five shots, whatever happened before. So a long fight looks the same at the end as at the start. That is the gap I want to close.

The shape I want is a phase index that starts at 1, the entry Start uses now. It moves to 2, 3 and so on while both arrays still have an entry at the next index. Each move cancels the pending bossCauSam invoke and schedules it again from the new pair. I keep index 1 as the opening phase so that a boss configured today, with two-entry arrays, never finds a next phase and keeps its exact current schedule. I leave index 0 alone and make no guess about it.

Phase changes run on a timer. A new public phaseLength field gives the seconds spent in each phase, and a private phaseTimer counts up in Update. When phaseLength is zero or less, the timer never runs. An inspector float defaults to 0, so a freshly added component, such as the one the example scene builds with AddComponent<Boss>(), stays in phase 1 unless someone sets a length.

I could have reused the existing `time` field, which Update increments and then zeroes each frame. It is public and serialized, though, and tying new meaning to it would change what the inspector shows and could collide with whatever else reads it. A separate private timer is cleaner. I also considered driving phases from the boss's health. The only Health this class touches belongs to the player, and I would be guessing at its API, so time-based phases rest only on what the file already owns.

The rescheduling lives in a small ScheduleCauSam helper. It calls CancelInvoke("bossCauSam") and then InvokeRepeating with timeWait[phase] and timeRepeat[phase]. Start calls the same helper after it sets phase to 1, so the opening schedule and later ones share one path. In Start the CancelInvoke does nothing, because nothing is pending yet. The invoke still uses the method name string, just as the present line does.

The new phase's first fireball comes timeWait[phase] seconds after the switch, not immediately. That gives designers a built-in breather or a sudden burst, whichever they configure. It also means the old interval is fully dropped and not mixed with the new one.

HasNextPhase checks phase + 1 against both timeWait.Length and timeRepeat.Length. If one array is longer than the other, the extra entries are simply never reached and cannot cause an index error. AdvancePhase increments phase, resets phaseTimer to 0 and reschedules. Any overshoot past phaseLength in that frame is dropped, which is irrelevant at this time scale.

In Update, the phase block runs right after the existing line that clears check when the player object goes inactive. It only ticks while check is true. So on the same frame that the player vanishes, the boss also stops escalating. Since check is static, clearing it freezes phase progress for every Boss, which matches how it already stops every Boss's attacks. I note that on the check summary. The rotation code and the `time` bookkeeping after the block stay as they are.

For the bullet waves, I add a public int extraShotsPerPhase, defaulting to 1. The bonus is (phase - 1) times that value, clamped at zero so a negative inspector value cannot shrink the waves below today's count. In phase 1 the bonus is 0, so the loop bound is exactly UnityEngine.Random.Range(4, 6) as now. The bound is still rolled again at every test, because I add the bonus inside the loop condition. The existing reasoning carries over with an offset: the first 4 + bonus shots always fire, and one more fires only if the roll at that test is 5. The comment above the loop gets rewritten to say so. It also notes that the bonus is read at each test, so a phase change in the middle of a wave can lengthen that wave. The while loop still only re-tests check after the wave and its waveWait.

Here is an example. Take phaseLength 20, timeWait {0, 3, 2} and timeRepeat {0, 5, 3}, with extraShotsPerPhase 1. Today, cau_sam fires at 3 s and then every 5 s forever, and every wave has 4 or 5 shots. With the new lines, the first 20 s play the same. At the first frame where phaseTimer reaches 20, phase becomes 2, and the invoke is cancelled and rescheduled. The next cau_sam comes 2 s later and then every 3 s, and waves have 5 or 6 shots. There is no index 3, so phase 2 is the last one and the timer stops ticking.

A second example shows the compatibility path. With two-entry arrays such as timeWait {0, 3} and timeRepeat {0, 5}, and any phaseLength, HasNextPhase is false from the start. The Update block never advances, the schedule is the single InvokeRepeating with 3 and 5, and waves stay at 4 or 5 shots. The same holds for any arrays when phaseLength is 0. Start still reads index 1 of both arrays directly, so a boss with shorter arrays fails just as it does today. I am not changing that contract.

I also expose a read-only Phase property so tests and other scripts can see where the boss is, without being able to set it. The class's public surface otherwise only grows. The test that instantiates bulletBoss from the "Kraken" boss, and the scene that adds the component, compile and behave as before. bossShot and bossCauSam keep their signatures and bodies.

The header comment needs a sentence about phases, because it currently describes a single fixed schedule. The Start comment about needing two entries needs to say that index 1 is the opening phase and that each further pair adds a phase.

A test should pin down several things. With phaseLength 0, or with two-entry arrays, Phase stays 1 however much time passes. With three-entry arrays and a positive phaseLength, Phase becomes 2 after that much time and never exceeds the last index both arrays share. Clearing Boss.check stops the phase timer. Finally, the number of shots in a phase-1 wave is still 4 or 5, while a phase-2 wave with the default bonus has 5 or 6.

@@ -5,6 +5,11 @@
  * paths spawn at postShootBoss: spawn_bullet fires waves of bulletBoss toward random checkShoot
  * transforms, and bossCauSam launches cau_sam toward a random GameManager point. The static check
  * flag gates both paths; Update clears it once the player object goes inactive.
+ *
+ * The fight escalates in phases. The boss starts on entry 1 of timeWait and timeRepeat; every
+ * phaseLength seconds it moves to the next entry both arrays have, reschedules bossCauSam from
+ * that pair and adds extraShotsPerPhase shots to each spawn_bullet wave. With phaseLength zero or
+ * less, or with only two entries per array, the boss stays in its first phase.
  */
 using System;
 using System.Collections;
@@ -32,11 +37,26 @@
     public float speedCauSam;
     public float timeDestroy;
 
+    /// <summary>
+    /// Seconds the boss stays in each phase before moving to the next timeWait/timeRepeat entry.
+    /// Zero or less keeps the boss in its first phase for the whole fight.
+    /// </summary>
+    public float phaseLength;
+
+    /// <summary>
+    /// Extra shots added to every spawn_bullet wave for each phase past the first.
+    /// </summary>
+    public int extraShotsPerPhase = 1;
+
+    // Index into timeWait and timeRepeat for the current phase; the fight starts at index 1.
+    int phase = 1;
+    float phaseTimer;
+
     GameObject PlayerObj;
 
     /// <summary>
     /// Static, so clearing it in one Boss stops the attacks of every Boss instance, and any Boss
-    /// Start sets it back to true.
+    /// Start sets it back to true. While it is false no Boss advances to its next phase either.
     /// </summary>
     public static bool check;
     public float startWait;
@@ -47,6 +67,14 @@
     public float time_delay1 = 2;
 
     public float speedBoss = 2;
+
+    /// <summary>
+    /// Index of the timeWait/timeRepeat entries the boss is using now, starting at 1.
+    /// </summary>
+    public int Phase
+    {
+        get { return phase; }
+    }
 
     void Start()
     {
@@ -57,8 +85,10 @@
         PlayerObj = GameObject.FindGameObjectWithTag("Player");
 
         // timeWait and timeRepeat need at least two entries, since index 1 supplies both the first
-        // delay and the repeat interval.
-        InvokeRepeating("bossCauSam", timeWait[1], timeRepeat[1]);
+        // delay and the repeat interval of the opening phase. Each further pair is one more phase.
+        phase = 1;
+        phaseTimer = 0;
+        ScheduleCauSam();
 
         StartCoroutine(spawn_bullet());
 
@@ -68,6 +98,16 @@
         if (!PlayerObj.activeInHierarchy)
         {
             check = false;
+        }
+
+        // The phase timer only runs while the boss is attacking and a later phase exists.
+        if (check && phaseLength > 0 && HasNextPhase())
+        {
+            phaseTimer += Time.deltaTime;
+            if (phaseTimer >= phaseLength)
+            {
+                AdvancePhase();
+            }
         }
 
         time += Time.deltaTime;
@@ -81,6 +121,33 @@
 
         time = 0;
     }
+    // Replaces any pending bossCauSam invoke with one timed by the current phase's entries, so
+    // the first fireball of a new phase comes timeWait[phase] seconds after the switch.
+    void ScheduleCauSam()
+    {
+        CancelInvoke("bossCauSam");
+        InvokeRepeating("bossCauSam", timeWait[phase], timeRepeat[phase]);
+    }
+
+    bool HasNextPhase()
+    {
+        int next = phase + 1;
+        return next < timeWait.Length && next < timeRepeat.Length;
+    }
+
+    void AdvancePhase()
+    {
+        phase++;
+        phaseTimer = 0;
+        ScheduleCauSam();
+    }
+
+    // Shots added to each wave on top of the random four or five; zero in the first phase.
+    int ShotBonus()
+    {
+        return Mathf.Max(0, (phase - 1) * extraShotsPerPhase);
+    }
+
     public void bossShot()
     {
         if (_player == null || gameObject == null) { return; }
@@ -126,9 +193,10 @@
         {
 
             // The bound is rolled again at every test, and the int Random.Range excludes 6. The
-            // first four shots therefore always fire, and a fifth fires only if the roll at that
-            // test is 5.
-            for (int _i = 0; _i < UnityEngine.Random.Range(4, 6); _i++)
+            // first four shots plus the phase bonus therefore always fire, and one more fires only
+            // if the roll at that test is 5. The bonus is also read at every test, so a phase
+            // change during a wave can lengthen that wave.
+            for (int _i = 0; _i < UnityEngine.Random.Range(4, 6) + ShotBonus(); _i++)
             {
                 GameObject _bulletBoss = Instantiate(bulletBoss, postShootBoss.position, Quaternion.identity);
 
